The phase graph shows chip phase, average chip phase and phase discontinuity, but it treats them as all or nothing. If any one of them arrives with fewer than two points, the whole graph stops updating and keeps showing the previous measurement, even when the other curves have fresh data. Each curve should stand on its own: those with enough points are drawn, and one without is hidden until its data returns. If none has enough points, the previous display should stay as it is today. Results where all three curves are complete must look exactly as they do now.

UpdateResults fetches the trace array and then applies one condition to all three curves. It returns if the array is null, or if entry 2, entry 3 or entry 4 has fewer than two points. Only when every entry passes does it copy the entries into display traces 0, 1 and 2. The check is sensible for a single curve, since one point draws no line, but joining the three checks with "or" makes the weakest entry decide for the whole graph.

The result is misleading rather than merely incomplete. After the early return nothing on the graph changes, so the user looks at the previous measurement with no hint that it is old. Chip phase adds an odd twist: its visibility follows "Chip Phase Trace State", yet a short entry 2 blocks the other two curves even when that parameter is false and chip phase would not be shown at all.

Take an update where entries 2 and 3 hold 100 points each and entry 4 holds 1. Today the last comparison is true, the method returns, and all three display traces keep their old samples. With each curve judged alone, traces 0 and 1 receive their 100 new points, trace 0 is visible if its parameter is true, and trace 2 is hidden. With a sample interval of 1 µs the two drawn curves run from 0 to 99 µs, because the start time and spacing are worked out as before.

Now take entry 2 empty, entries 3 and 4 with 100 points each, and the chip phase parameter false. Today the graph freezes because of a curve the user has switched off. Afterwards traces 1 and 2 are refreshed, and trace 0 stays hidden.

The smallest fix would be three separate if statements in UpdateResults. I prefer to describe each curve once, because the relation between display index, array index, label and visibility is currently spread over AddTraces and UpdateResults as bare numbers, and adding a hide-and-restore rule would triple every line of it. A small private PhaseCurve class holds those facts, and both methods walk the same list. The rule then exists in one method, so it cannot drift between curves.

Replacing the missing curve with an empty or zero-filled trace is another possibility, but I reject it. A flat line at zero degrees is a plausible phase result and would be read as one. I also don't know that Update accepts an array of fewer than two points, and the present guard suggests it is best not to try. Hiding the trace and leaving its samples alone avoids both problems.

Visibility needs care for the two curves without a state parameter. Today AddTraces makes them visible once and UpdateResults never touches the setting again. If I wrote true on every update, I would override any other code that hides one of them. So each curve remembers whether it is withheld for lack of points, and visibility is switched back on only when a withheld curve regains its data. While data keeps arriving, the setting is left alone, as now. The limit is that a curve hidden elsewhere and then withheld comes back visible; I accept that as a rare combination.

Chip phase keeps its existing treatment: its visibility is assigned on every update. The new value is the parameter combined with whether entry 2 has enough points. With enough points this is exactly the parameter's value. AddTraces also leaves trace 0 at whatever visibility DisplayTrace starts with, instead of quietly making it visible.

The remembered flag decides where the list lives. A static table would be tempting since the indices and labels never differ, but both the capture time diagram and the main power control view model build their own PhaseTraceResultViewModel. Sharing the flag would let one graph's missing data affect the other's. I therefore keep the list in an instance field. Its initializer runs before the base constructor, so the list exists even if the base class reaches AddTraces during construction. Labels are kept as functions and evaluated at each update, which matches how the resource strings are read today.

When nothing can be drawn, the early return stays. If the array is null, or all three entries have fewer than two points, the display is left untouched. I test for any entry with enough points, not any visible curve with enough points. Otherwise, turning chip phase off while only entry 2 has data would return early and leave chip phase on screen against the user's setting. With the test on data alone, that case gives an empty graph, which is the right answer.

The boundary does not move. An entry with 2 points is drawn and one with 1 or 0 is not, exactly as the comparison with 2 says now; the number simply gets a name. I do not add handling for an array with fewer than five entries or for a null entry, because the current code already indexes entries 2 to 4 directly and this need gives no reason to change that contract.

Markers deserve a look. The constructor comment says the adapter allows trace 2 only while chip phase is shown, which is no longer precise once the curve can be hidden with its parameter still on, so I reword it to name the state parameter. Traces 3 and 4 can also carry markers, so a marker may probably sit on a curve that is hidden for the moment. How the adapter reads out a short entry still has to be checked, but I leave its rules alone. The same goes for whether auto scaling considers hidden traces, as a withheld trace keeps its old samples.

For a complete result the sequence per curve is the same as today: the samples, then visibility where it applies, then the label. There is still a single change notification for Traces after all the curves are handled, so the view redraws them together. The constructor signature and the public accessors do not change, so both places that create this view model are unaffected.

Tests should pin down the full case first: three entries of 100 points give the same samples, labels and visibility as now. Then each entry in turn should be short, with the other two refreshed and the short one hidden, followed by an update where it returns and becomes visible. Chip phase should be checked with its parameter both true and false, including that it stays hidden when its data returns while the parameter is false. Finally, a null array and three short entries should leave the display unchanged, and lengths of 1 and 2 should fix the boundary.

@@ -3,7 +3,8 @@
  * measurement parameters and copies three result traces into three display traces. InitValuesInfo
  * builds the key map that links each view-model key to a parameter name in the shared data
  * dictionary. AddValues creates values under those keys, and UpdateResults fills the display
- * traces from trace array entries 2 to 4. The marker adapter is built for the non-RF case, whose
+ * traces from trace array entries 2 to 4. Each entry is judged on its own, so one without enough
+ * points hides only its own curve. The marker adapter is built for the non-RF case, whose
  * trace-number mapping uses those same array indices.
  */
 using Agilent.SA.Vsa;
@@ -11,6 +12,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using Agilent.SA.Application.ResourceCatalog;
   using Agilent.SA.Measurements.PowerStep;
   using Keysight.SA.Data;
@@ -41,11 +43,64 @@
     public NumericParamValue XRightPopup1 { get { return this.Values["XRightPopup1"] as NumericParamValue; } }
     #endregion properties etc
 
+    #region phase curves
+    /// <summary>
+    /// Fewest points a trace array entry must hold before it can be drawn as a curve.
+    /// </summary>
+    private const int MinCurvePoints = 2;
+
+    /// <summary>
+    /// The curves of this graph in display order. The list belongs to the instance because each
+    /// curve remembers whether it is withheld. The initializer runs before the base constructor,
+    /// so the list is ready whenever AddTraces is called.
+    /// </summary>
+    private readonly List<PhaseCurve> _phaseCurves = CreatePhaseCurves();
+
+    private static List<PhaseCurve> CreatePhaseCurves()
+    {
+      return new List<PhaseCurve>
+      {
+        new PhaseCurve(0, 2, () => SoftpanelResources.ChipPhase, "Chip Phase Trace State"),
+        new PhaseCurve(1, 3, () => SoftpanelResources.AverageChipPhase, null),
+        new PhaseCurve(2, 4, () => SoftpanelResources.PhaseDiscontinuity, null)
+      };
+    }
+
+    /// <summary>
+    /// Ties one display trace to the trace array entry it is drawn from.
+    /// </summary>
+    private sealed class PhaseCurve
+    {
+      public PhaseCurve(int displayIndex, int sourceIndex, Func<string> labelFunc, string stateParameter)
+      {
+        this.DisplayIndex = displayIndex;
+        this.SourceIndex = sourceIndex;
+        this.LabelFunc = labelFunc;
+        this.StateParameter = stateParameter;
+      }
+
+      public int DisplayIndex { get; private set; }
+      public int SourceIndex { get; private set; }
+      public Func<string> LabelFunc { get; private set; }
+
+      /// <summary>
+      /// Name of the boolean parameter that switches the curve on and off, or null when the curve
+      /// has no such parameter.
+      /// </summary>
+      public string StateParameter { get; private set; }
+
+      /// <summary>
+      /// True while the curve is hidden because its entry has too few points.
+      /// </summary>
+      public bool IsWithheld { get; set; }
+    }
+    #endregion phase curves
+
     public PhaseTraceResultViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
       : base(viewData, InitValuesInfo(), parent, locator, serviceContext)
     {
       // False selects the adapter's phase mode: trace numbers 2, 3 and 4 can carry markers, trace
-      // 2 only while chip phase is shown, and Y readouts get a degree sign.
+      // 2 only while the chip phase state parameter is on, and Y readouts get a degree sign.
       this.MarkerAdapter = new PowerControlMarkerAdapter(viewData, false);
 
       this.ResultName = "PhaseGraph";
@@ -60,11 +115,18 @@
 
     protected override void AddTraces()
     {
-      // Display traces 0 to 2 receive trace array entries 2 to 4 in UpdateResults, which also sets
-      // the visibility of trace 0 on each update.
-      this.Traces.Add(new DisplayTrace(0));
-      this.Traces.Add(new DisplayTrace(1) { IsVisible = true });
-      this.Traces.Add(new DisplayTrace(2) { IsVisible = true });
+      // Display traces 0 to 2 receive trace array entries 2 to 4 in UpdateResults. A curve with a
+      // state parameter gets its visibility there on each update; the others start out visible.
+      foreach (PhaseCurve curve in this._phaseCurves)
+      {
+        DisplayTrace trace = new DisplayTrace(curve.DisplayIndex);
+        if (curve.StateParameter == null)
+        {
+          trace.IsVisible = true;
+        }
+
+        this.Traces.Add(trace);
+      }
     }
 
     protected static ValuesInfo InitValuesInfo()
@@ -167,9 +229,9 @@
     protected override void UpdateResults()
     {
       var traces = this.Data.SafeGet<SAListParameterArray<double>>(NameStringTrace.TraceArray);
-      // Returns early and keeps the previous display when the array is missing or when any of
-      // entries 2 to 4 has fewer than two points.
-      if (traces == null || traces[2].Value.Length < 2 || traces[3].Value.Length < 2  ||traces[4].Value.Length < 2 )
+      // Returns early and keeps the previous display when the array is missing or when none of
+      // the curves has enough points to be drawn.
+      if (traces == null || !this._phaseCurves.Any(curve => HasEnoughPoints(traces, curve)))
       {
         return;
       }
@@ -179,18 +241,53 @@
       double tStart = 0.0;
       double deltaT = this.Data.SafeGet<ITimeParameter>(NameStringTimeFreq.SampleInterval).Value;
 
-      this.Traces[0].Update(traces[2].Value, tStart, deltaT, traces[2].Value.Length);
-      // Chip phase visibility follows its parameter on each update, matching the marker adapter,
-      // which accepts trace 2 only while that parameter is true.
-      this.Traces[0].IsVisible = this.Data.SafeGet<IBooleanParameter>("Chip Phase Trace State").Value;
-      this.Traces[0].LabelText = SoftpanelResources.ChipPhase;
-      this.Traces[1].Update(traces[3].Value, tStart, deltaT, traces[3].Value.Length);
-      this.Traces[1].LabelText = SoftpanelResources.AverageChipPhase;
-      this.Traces[2].Update(traces[4].Value, tStart, deltaT, traces[4].Value.Length);
-      this.Traces[2].LabelText = SoftpanelResources.PhaseDiscontinuity;
-
-      // A single notification after all three updates lets the view redraw the traces together.
+      foreach (PhaseCurve curve in this._phaseCurves)
+      {
+        this.UpdateCurve(curve, traces, tStart, deltaT);
+      }
+
+      // A single notification after all curves are handled lets the view redraw them together.
       NotifyOfPropertyChange(() => this.Traces);
+    }
+
+    private static bool HasEnoughPoints(SAListParameterArray<double> traces, PhaseCurve curve)
+    {
+      return traces[curve.SourceIndex].Value.Length >= MinCurvePoints;
+    }
+
+    /// <summary>
+    /// Copies one trace array entry into its display trace, or hides the display trace when the
+    /// entry has too few points. A hidden trace keeps its old samples until new ones arrive.
+    /// </summary>
+    private void UpdateCurve(PhaseCurve curve, SAListParameterArray<double> traces, double tStart, double deltaT)
+    {
+      var display = this.Traces[curve.DisplayIndex];
+      bool hasPoints = HasEnoughPoints(traces, curve);
+
+      if (hasPoints)
+      {
+        var points = traces[curve.SourceIndex].Value;
+        display.Update(points, tStart, deltaT, points.Length);
+      }
+
+      if (curve.StateParameter != null)
+      {
+        // Chip phase visibility follows its parameter on each update, like the marker adapter,
+        // which accepts trace 2 only while that parameter is true.
+        display.IsVisible = hasPoints && this.Data.SafeGet<IBooleanParameter>(curve.StateParameter).Value;
+      }
+      else if (!hasPoints)
+      {
+        display.IsVisible = false;
+      }
+      else if (curve.IsWithheld)
+      {
+        // Only a curve that was hidden here is shown again; otherwise visibility is left alone.
+        display.IsVisible = true;
+      }
+
+      curve.IsWithheld = !hasPoints;
+      display.LabelText = curve.LabelFunc();
     }
   }
 }
